Cleaning up the warehouse usually means dropping more than one table, yet the connection handler interface only drops them singly, whether by schema and name or by ETL table id. Each caller has to write its own loop and decide on which call to ask for the emptied schema to go too. Let callers hand over a whole set of table names in one schema, or a set of ETL table ids, in a single request. Removal of the empty schema should be requested at most once, after the last table. Existing handlers and callers must keep working unchanged.

The interface has two ways to drop a table, and both take exactly one target. `DeleteDataWarehouseEtlTableStorageAsync` takes one `etlTableId`, and `DeleteDataWarehouseTableAsync` takes one `tableName` together with `databaseSchema` and `needDeleteEmptyDatabaseSchema`. Anyone with a group of tables to clear has to iterate outside the handler. The section access cleaner already drops orphan tables through `DeleteDataWarehouseTableAsync`, and it probably does so once per orphan.

The awkward part of that outside loop is the schema flag. A schema can only be empty once the last of its tables is gone, so asking for its removal on every call is wasteful, and asking on an early call alone achieves nothing if other tables remain. The caller has to notice which name is last and pass true only there. That rule belongs next to the operation it concerns, not in every place that cleans up.

Take `databaseSchema` "staging", the names "a", "b" and "c", and a wish to remove the schema. Under the present lines a caller makes three calls, and a plain loop passes true three times, which asks for the schema removal three times. With the new member there is one call from outside, and it passes false for "a", false for "b" and true for "c". If the caller leaves the flag at its default, all three get false, exactly as three separate calls with the default would.

The obvious way to extend an interface is another bare declaration, but that would break every handler until the abstract base class they share supplies a body. The work is nothing more than repeated use of the existing single-table members, so I give the new members a body in the interface itself. Existing handlers then compile as they are, and one that can drop many tables in a single statement may still supply its own version. The project's target framework has to support default interface members; it probably does, but that should be confirmed. A further consequence is that the new members are reachable only through the interface type, which suits callers because the handler factory hands out the interface.

I choose distinct plural names over more overloads of the existing ones. The ETL drop is already overloaded on entity and id, and a third form that takes a collection would make a call site harder to read. The ids come as a read-only collection, since order is all the loop needs. The names come as a read-only list, because the position of the last one decides the flag.

The edge cases need a stated answer. An empty set drops nothing, and for names it also leaves the schema alone even when the flag is true, because no table was handled and the caller can hardly expect a schema to vanish. If one drop throws, the exception passes straight through: tables before it stay dropped, later ones are not tried, and the schema is not requested for removal unless the failure happens on the last call. Carrying on and collecting errors would hide a lost connection behind a string of identical failures, so stopping is the plainer choice.

Cancellation deserves care because the run may now be long. I check the token before each table as well as passing it down, so a cancelled request stops between tables even if a handler pays little attention to its token. The drops run one after another; running them in parallel might be faster, but it would make it impossible to say which table is last, and a handler may not be safe for concurrent use. The header comment should also say that these members carry a body, since a reader expects only declarations here.

A test can use a small fake handler that records its calls. It should pin down the order of names, the false, false, true pattern for three names, a single name receiving true, and an empty list producing no calls. It should also cover a failure on the second table, which must leave the third untouched, and a token cancelled after the first drop. For ids, it is enough to check that each one reaches the id overload in order.

@@ -2,8 +2,11 @@
  * Declares the data warehouse side of storage handling: reading the connection string, dropping or
  * copying warehouse tables, running a raw query string, resolving the storage schema of an ETL
  * table and building a query over a temporary table. Every async member accepts a
- * CancellationToken that defaults to none, so callers may omit it.
+ * CancellationToken that defaults to none, so callers may omit it. The members that drop several
+ * tables in one call have a body here, built on the single-table members, so a handler only
+ * implements them when it has a better way to do the same work.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldeTec.Core.Enums;
@@ -33,6 +36,22 @@
     );
 
     /// <summary>
+    /// Drops the storage of several ETL tables, one after another in the given order. The first
+    /// failure stops the run: storage dropped before it stays dropped, later ids are not tried.
+    /// </summary>
+    async Task DeleteDataWarehouseEtlTableStoragesAsync(
+        IReadOnlyCollection<int> etlTableIds,
+        CancellationToken cToken = default
+    )
+    {
+        foreach (var etlTableId in etlTableIds)
+        {
+            cToken.ThrowIfCancellationRequested();
+            await DeleteDataWarehouseEtlTableStorageAsync(etlTableId, cToken);
+        }
+    }
+
+    /// <summary>
     /// needDeleteEmptyDatabaseSchema defaults to false, so removal of the schema is requested only
     /// when a caller passes true.
     /// </summary>
@@ -42,6 +61,32 @@
         bool needDeleteEmptyDatabaseSchema = false,
         CancellationToken cToken = default
     );
+
+    /// <summary>
+    /// Drops several tables of one schema, one after another in the given order. Removal of the
+    /// empty schema is requested only together with the last table, so an empty list leaves the
+    /// schema alone. The first failure stops the run: later tables are not tried.
+    /// </summary>
+    async Task DeleteDataWarehouseTablesAsync(
+        string databaseSchema,
+        IReadOnlyList<string> tableNames,
+        bool needDeleteEmptyDatabaseSchema = false,
+        CancellationToken cToken = default
+    )
+    {
+        for (var i = 0; i < tableNames.Count; i++)
+        {
+            cToken.ThrowIfCancellationRequested();
+
+            var isLastTable = i == tableNames.Count - 1;
+            await DeleteDataWarehouseTableAsync(
+                databaseSchema,
+                tableNames[i],
+                needDeleteEmptyDatabaseSchema && isLastTable,
+                cToken
+            );
+        }
+    }
 
     Task DuplicateTableAsync(
         string schemaName,
